A code in a semantic domain gives no sign of how many quotations stand behind it. The only way to learn that a code is barely used, or not used at all, is to walk through its quotations. Each code should offer that number for display. The number should be taken when the code becomes selected and whenever the user asks for it. A code that has not been counted must be distinguishable from one with no quotations, and a number taken before the project's tags changed must not stay on display. Which quotations belong to a code stays as it is.

A code here is a wrapped tag shown as a selectable item, and its quotations come from asking the main model's totals document for everything whose tag equals WrappedTag. That is the only thing the item says about its usage: a sequence, handed out through ISelectableItem. Somebody deciding whether a code earns its place in a semantic domain wants a figure first and the quotations second, and no such figure exists.

A small case shows the gap. Say the totals document holds three quotations, two tagged A and one tagged B, and there are codes for A, B and an unused tag C. Today the query yields two, one and no quotations respectively, but only to whoever enumerates it. With the new members, selecting the code for A sets QuotationCount to 2, selecting B gives 1, and selecting C gives 0. Before any of them is selected or counted, all three read null.

That null is deliberate. A plain integer would start at 0, and 0 is exactly the value a user would act on by removing the code. An item that has never been counted must not look like an unused one, so the property is a nullable integer and null means that no current count exists. A view can show a dash or nothing for it.

I considered a getter that simply counts on every read. It would never hold an old value, but a binding reads it once and then has no reason to read again, so what is on screen would go stale with no signal. It would also run the query for every code as soon as a list is shown. The class already uses a dependency property for IsSelected, so a second one gives change notification in the style already present. I make it read-only through a DependencyPropertyKey, because the number is a result and nothing outside should set it.

Counting in the constructor is tempting, since the number would then be there at once. I avoid it because it would make creating a code depend on the totals document being ready at that moment, which I have no grounds to assume. It would also cost one pass per code while a domain is being filled. Selection is a better moment: the user has just shown interest in this one code, and its quotations are probably being fetched then anyway.

To count on selection I hook the change callback of IsSelected instead of the select command. The flag has a public setter, so the main model probably sets it by routes that never touch the command, and the callback covers them all. The present metadata passes a bare null, which C# binds to the constructor taking a callback, so the default is the bool default, false. Stating false explicitly next to the callback keeps that default. The callback acts only when the new value is true; deselecting leaves the last figure in place, so a user can select several codes in turn and compare them.

Selection alone is not enough. An item that stays selected while more text is coded raises no change of IsSelected, so its number would lag behind. CountQuotationsCommand covers this: it runs the same count on demand, whether or not the item is selected. It is built in the constructor beside the existing commands and takes the same kind of parameterless method. The class does not follow individual coding changes by itself, and the figure is therefore described as the one last taken, not as a live total.

The tag change handler needs attention too. At present it removes the item if the project no longer contains WrappedTag and otherwise does nothing. A change that leaves the tag in place may still alter which quotations carry it, for instance if tags can be merged, so an earlier count can no longer be trusted. In that branch I set the count back to null. In the example, the code for A goes from 2 to null after some unrelated tag is edited, and returns to a number at the next selection or explicit count.

Recounting directly in that handler would spare the user a step, but I see two objections. Every code would run the query on every tag edit, even codes nobody has looked at. Also, the totals document probably reacts to the same event, and I do not know that it has finished by the time this item hears of it, so a recount could store a number that is already wrong. Forgetting is cheap and cannot mislead. The price is that an item which is selected during a tag edit shows no number until it is reselected or counted. When the tag is gone, the handler returns right after removal, as there is nothing left to reset.

The count and the quotation list must never disagree, so both should rest on one query. I move the existing filter into a private method, and the interface member returns what that method returns. The predicate stays the same, still ignoring the quotation and user arguments, so callers of GetQuotations get the same quotations as before. I know that the owning domain runs its own query over the tags of all its codes; that one is separate and unaffected. If the totals document returns a quotation once per user who coded it, the count follows suit, which still has to be checked when choosing the label in the view.

The export stays out of this. It adds the tag's name as a code to an export model, and putting a momentary number there would alter what is exported for the sake of a display aid. The header comment does need mending, since it speaks of two commands and describes the tag change as nothing more than a possible removal.

A test should pin down that a fresh item reads null, that setting IsSelected to true yields the number of matching quotations including 0 for an unused tag, and that setting it back to false keeps that number. It should also check that the command picks up a quotation added while the item stays selected. For the tag event, one case keeps the tag and expects null with the item still in the domain, and another drops the tag and expects removal as today.

@@ -1,15 +1,18 @@
 /*
  * Wraps one project tag as a code belonging to a semantic domain and presents it as a selectable,
- * removable item. Its two commands send selection and removal to the domain's main model. Its
- * quotations are those of the main model's totals document that carry the wrapped tag. When the
- * project's tags change, the item removes itself from the main model if its tag is gone. Export
- * adds the tag's name as a code to a semantic domain export model.
+ * removable item. Two of its commands send selection and removal to the domain's main model. Its
+ * quotations are those of the main model's totals document that carry the wrapped tag. Their number
+ * is taken when the item becomes selected and when the third command asks for it. When the
+ * project's tags change, the item removes itself from the main model if its tag is gone, and
+ * otherwise forgets the number it has taken. Export adds the tag's name as a code to a semantic
+ * domain export model.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Analysis.Icr.ViewModel;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.UI;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -24,7 +27,17 @@
         nameof(IsSelected),
         typeof(bool),
         typeof(CodeDefinition),
-        new PropertyMetadata(null));
+        new PropertyMetadata(false, OnIsSelectedChanged));
+
+    // The default null stands for "not counted", so that a view can tell such an item apart from
+    // a code that has no quotations.
+    private static readonly DependencyPropertyKey QuotationCountPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(QuotationCount),
+        typeof(int?),
+        typeof(CodeDefinition),
+        new PropertyMetadata((int?)null));
+
+    public static readonly DependencyProperty QuotationCountProperty = QuotationCountPropertyKey.DependencyProperty;
 
     private Brush? _ColorBrush;
 
@@ -38,6 +51,7 @@
         Color = color;
         RemoveCommand = new GenericCommand(RemoveCommand_Execute);
         SelectItemCommand = new GenericCommand(SelectItem_Execute);
+        CountQuotationsCommand = new GenericCommand(CountQuotations);
     }
 
     public SemanticDomainDefinition SemanticDomain { get; }
@@ -81,7 +95,39 @@
         set { SetValue(IsSelectedProperty, value); }
     }
 
+    /// <summary>
+    /// Number of quotations that carried the wrapped tag when they were last counted, or null if
+    /// they have not been counted since the item was created or the model's tags last changed.
+    /// </summary>
+    public int? QuotationCount
+    {
+        get { return (int?)GetValue(QuotationCountProperty); }
+        private set { SetValue(QuotationCountPropertyKey, value); }
+    }
+
+    public ICommand CountQuotationsCommand { get; }
+
+    private static void OnIsSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Only becoming selected triggers a count; deselecting keeps the last number, so that
+        // codes selected one after the other can be compared.
+        if ((bool)e.NewValue)
+        {
+            ((CodeDefinition)sender).CountQuotations();
+        }
+    }
+
+    private void CountQuotations()
+    {
+        QuotationCount = GetWrappedTagQuotations().Count();
+    }
+
     IEnumerable<Quotation> ISelectableItem.GetQuotations()
+    {
+        return GetWrappedTagQuotations();
+    }
+
+    private IEnumerable<Quotation> GetWrappedTagQuotations()
     {
         // Keeps only quotations whose tag equals the wrapped tag; the quotation and user arguments
         // are ignored.
@@ -108,7 +154,12 @@
         if (!SemanticDomain.MainModel.Session.Project.Tags.Contains(WrappedTag))
         {
             SemanticDomain.MainModel.RemoveCodeDefinition(this);
+            return;
         }
+
+        // A number taken before the change may no longer hold. It is dropped, not taken again,
+        // because the totals document may not have caught up with the change yet.
+        QuotationCount = null;
     }
 
     public override string ToString()
